Code that walks debug-info objects can only ask a DIObject about one case at a time. Anyone who wants to know whether a value is a scope (file, subprogram or block) or a variable (auto, argument or global) has to repeat the same three checks. Please add two public yes/no properties, IsScope and IsVariable, that answer this directly. Existing members should behave as they do now.

IsBlock and IsGlobalVar each compare Tag with a single constant, Tags.Block and Tags.GlobalVar. That is right for one case, but the cases also fall into families. Files, subprograms and blocks are things that other entries sit inside, while auto, argument and global variables are named storage. Nothing near these properties expresses that, so a caller interested in the family has to join three tests and remember which three. The scope tree code iterates over pairs of an int and a DIObject with a ParentScopeMatcher, so the question of what counts as a scope does arise in this program.

I add two properties, IsScope beside IsBlock and IsVariable beside IsGlobalVar, each joining three equality tests on Tag. A range test would be shorter, since the comment on Tag says File passes 0 and a scope check could become an upper bound on the number. I don't want that: it ties the meaning of the family to the numbering, and a case slotted in between would join it silently. Naming the constants keeps the membership readable. Type tests against the case classes would also work, but the neighbouring properties all read Tag, and I would rather not mix two ways of asking the same thing.

For a value that wraps a DIFile, IsBlock gives false today, and that answer alone cannot tell a file from a variable. With the new members the same value gives true for IsScope and false for IsVariable, and IsBlock still gives false. For an auto variable, IsGlobalVar gives false now and later, while IsVariable gives true and IsScope gives false.

The one case that needs a decision is Location. It refers to a place in the source and is neither a container nor storage, so both properties answer false for it. I say so in the comment on IsScope, because otherwise someone may assume that everything which is not a variable is a scope. Both properties carry the same DebuggerBrowsable and DebuggerNonUserCode attributes as IsBlock and IsGlobalVar, so they add no rows to the debugger's member list. They hold no state and are computed from Tag on each read, so ordering, equality and hashing have nothing new to take into account. I leave off any CompilationMapping attribute, since these are not union cases or fields; F# structured printing should probably ignore them, which is worth a quick check.

A test should build one value of each of the seven cases and pin both answers: IsScope true for exactly File, SubProgram and Block, IsVariable true for exactly AutoVar, ArgVar and GlobalVar, and both false for Location. It should also assert that no value answers true to both. I don't convert any existing caller here; the scope tree code could probably use IsScope later, but whether its matching wants files included still has to be checked.

@@ -38,6 +38,22 @@
             }
 
             /// <summary>
+            /// True for the cases that can contain other entries: File, SubProgram and Block. A
+            /// Location is neither a scope nor a variable, so both this property and IsVariable
+            /// are false for it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsScope
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return Tag == Tags.File || Tag == Tags.SubProgram || Tag == Tags.Block;
+                }
+            }
+
+            /// <summary>
             /// Wraps the item in a new Location case. The CompilationMapping attribute registers
             /// this factory as union case 3, so F# code constructs and pattern-matches it as that
             /// case; the index 3 is also the hash seed that GetHashCode uses for Location.
@@ -99,6 +115,22 @@
             {
                 [DebuggerNonUserCode]
                 get { return Tag == Tags.GlobalVar; }
+            }
+
+            /// <summary>
+            /// True for the three variable cases: AutoVar, ArgVar and GlobalVar. The cases are
+            /// named one by one rather than tested as a tag range, so a new case joins the group
+            /// only when it is added here.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public bool IsVariable
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return Tag == Tags.AutoVar || Tag == Tags.ArgVar || Tag == Tags.GlobalVar;
+                }
             }
 
             /// <summary>
